Ending a PVP fight after the game has been restarted sends an empty password, even though a valid one is still held. The copy made when the fight began does not outlive the session. EndFightUser and EndFightRoom should send the password currently held when there is no such copy, so the result is not submitted without a credential. Fights begun and ended in one session must keep sending the password they began with.

When a password is held, the outgoing value starts as password, and for EndFightUser and EndFightRoom it is then overwritten with savedPassword without any condition. That copy comes only from a begin-fight command. The class description says the password is saved locally while savedPassword is not persisted, so the two can disagree: after a restart the password comes back and the copy does not. An end-fight command sent at that point swaps a usable value for an empty one.

Take a fight begun with "A", followed by a restart before it ends. The password is loaded as "A" and savedPassword is empty. EndFightUser begins with currentPassword equal to "A", then replaces it with the empty string, and that is what ends up in Auth.Pass. With a check on the copy first, currentPassword stays "A". In the ordinary case, where the fight begins with "A" and a GetStatus reply stores "B" before the end, the copy is still "A" and EndFightUser sends "A" both before and after the change.

The obvious alternative is to persist savedPassword next to the password. I prefer not to, because it adds an entry to the players' save data and raises the question of when an old copy should expire. Failing the command when no copy exists is no better: it gives up a fight result while a password that may well be right is at hand. Falling back to the current password needs no new state and touches only the case that sends an empty value today.

The fallback has a limit. If a GetStatus reply after the restart has already replaced "A" with "B", the end-fight command sends "B", and whether the server accepts that for a fight begun under "A" still has to be checked. It is at least a password the server issued, which an empty string is not. A copy that does exist keeps its priority, including one left by an earlier fight in the same session, so repeated end-fight commands go on sending the same value. I give the fallback its own warning in the log, because the present message says the saved password is used and that would be false here. The class description also has to mention the exception, since it currently promises that end-fight commands send the copy.

A test should set a password with no begin-fight command before it, handle EndFightUser and expect Auth.Pass to equal that password, then repeat this for EndFightRoom. A second should begin with "first", set "second" and expect the end-fight command to carry "first", so that the fallback never outranks a real copy. The handler is reached through a shared Instance, so a copy can linger from an earlier test; the first case has to make sure none is present before it runs.

@@ -2,10 +2,11 @@
  * Adds authentication to each PVP request body before it is sent. When a server-issued password is
  * held, it adds Auth.Pass. Begin-fight commands copy the password into savedPassword, and
  * end-fight commands send that copy, so a fight ends with the password it began with even if a
- * GetStatus reply has replaced it. Without a password only GetStatus may proceed, and it
- * authenticates with a Google Play Games id token and nick or a Game Center identity signature.
+ * GetStatus reply has replaced it. If no copy is held, end-fight commands send the current
+ * password instead. Without a password only GetStatus may proceed, and it authenticates with a
+ * Google Play Games id token and nick or a Game Center identity signature.
  * The password and its owner id are saved locally and dropped when a different player signs in;
- * savedPassword is not persisted.
+ * savedPassword is not persisted, so no copy is held after a restart until a fight begins.
  */
 using Leaderboards;
 using Newtonsoft.Json;
@@ -97,10 +98,19 @@
 			string currentPassword = password;
 			// Example: BeginFightUser runs with password A and saves A; GetStatus then stores B;
 			// EndFightUser still sends A.
+			// If the game restarts between BeginFightUser and EndFightUser, the saved copy is gone
+			// while the password itself is loaded again, so the current password is sent.
 			if (cmd.Equals("EndFightUser") || cmd.Equals("EndFightRoom"))
 			{
-				currentPassword = savedPassword;
-				Debug.Log("The saved password is used.");
+				if (String.IsNullOrEmpty(savedPassword))
+				{
+					Debug.LogWarning("There is no saved password. The current password is used.");
+				}
+				else
+				{
+					currentPassword = savedPassword;
+					Debug.Log("The saved password is used.");
+				}
 			}
 
 			if (cmd.Equals("BeginFightUser") || cmd.Equals("BeginFightRoom"))
